The connecting network always treats paths as tied only when their ranking scores agree almost exactly, so near-equal alternatives get cut off. Let callers choose how close scores must be to count as tied, rejecting negative or NaN values, with today's strictness as the default.

The constructor sets mEPSILON to 0.000001, and nothing near it offers a way to choose another value. When paths are selected, isEqual is true if the current score and the last accepted one differ by more than mEPSILON, and selection ends when that holds and isG1Connected is also true. So once the terminals are connected, a path whose score is only slightly lower is treated as clearly worse. The scores are probably percentage-like averages, which makes a gap of a fraction of a point a weak reason to leave out an alternative route.

The two existing options, ByEdge and OuterContext, are settable properties over private fields, so I follow that pattern with a TieTolerance property over mEPSILON. An extra constructor argument would burden callers who are happy with the default, and a cap on the number of paths would cut through groups of tied paths, which is the opposite of what is wanted. The constructor keeps assigning 0.000001, so anyone who never touches the property gets the same comparison as now.

Take a last accepted score of 40.0 and a next score of 39.5, with the terminals already connected. The difference is 0.5, which exceeds 0.000001, so isEqual is true and selection stops. With TieTolerance at 1.0 the same difference is within the limit, isEqual is false, and the path is taken. Because each comparison is against the last accepted score, a run of small steps can drift further than the tolerance in total; the property's summary therefore describes it relative to that score and not to the top one.

Zero is a sensible setting, meaning exact ties only. A negative value would make even identical scores count as different, and NaN would make the comparison always false, so the setter throws ArgumentOutOfRangeException for both; writing the check as a negated value >= 0.0 catches NaN too. Since isEqual reads backwards from its name, I also explain the stop condition beside it. Tests should pin the default, the 39.5 case under both tolerances, and the rejection of -1.0 and NaN.

@@ -50,6 +50,22 @@
 			mOuterContext = value;
 		}
 	}
+	/// <summary>
+	/// Largest score difference at which a path still counts as tied with the last accepted one
+	/// when paths are chosen. Defaults to 0.000001; must not be negative or NaN.
+	/// </summary>
+	public double TieTolerance {
+		get {
+			return mEPSILON;
+		}
+		set {
+			// Negated so that NaN is rejected as well.
+			if(!(value >= 0.0)) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			mEPSILON = value;
+		}
+	}
 	public Func<TEdge
 , double
 > EdgeWeights {
@@ -156,7 +172,8 @@
 			}
 ;
 		}
-		// Tolerance used when comparing ranking scores of consecutive paths in AssignProperties.
+		// Default for TieTolerance, used when comparing ranking scores of consecutive paths in
+		// AssignProperties.
 		mEPSILON = 0.000001;
 		mByEdge = false;
 		mOuterContext = false;
@@ -731,6 +748,8 @@
  - nextTerminaBetween
 ) > mEPSILON
 ;
+			// Stop once the terminals are connected and this score is outside the tie tolerance of
+			// the last accepted one (isEqual is true when it is outside).
 			if(isG1Connected
  && isEqual
 ) {
